InsertByDapper(CustomerData) should give callers an id only for a customer that was really saved. Today the new key is already in the return value while the heading and bank account rows are still being inserted. If the rollback itself fails, the caller receives the id of a customer that does not exist, and the user never sees the first error. A missing or zero key also surfaces as an unrelated cast or division error. We want 0 for every failure, the original cause always shown, and a clear message when no key comes back. The debit and credit headings should share one insert routine, with the stored rows unchanged.

The return value of InsertByDapper is the only signal a caller gets, because errors inside the transaction are shown in a message box and not rethrown. ReadCorrectFromExcelFileForm, for instance, stores the result in an int named myId. So the value has to be trustworthy: a non-zero id must mean that the customer is in the database, and 0 must mean that it is not known to be there.

The present code does not guarantee that. It assigns _CustomerId straight from ExecuteScalar, before the Sarfasl rows, the BankAccounts rows and the commit. From then on the method holds a value that looks like success while the work is unfinished. The inner catch repairs this by setting _CustomerId back to 0, but that assignment stands after t.Rollback(). If Rollback throws, the reset never runs.

Rollback can throw in exactly the situations where something has already gone wrong, such as a dropped connection or a transaction that is no longer usable. Suppose the customer insert returns 1542, and the first Sarfasl insert then fails because the connection is lost. Under the present lines, Rollback throws, the outer catch takes over, and _CustomerId is still 1542 when the method returns. The caller gets 1542 for a customer that was never committed. Under the new lines, the same sequence returns 0, because 1542 only ever lived in a local variable inside the transaction.

The same sequence also hides the cause. The XtraMessageBox.Show call that displays the original ex.Message comes after the rollback, so an exception from Rollback skips it. The user then sees only the message of the rollback failure, which says nothing about the insert that started the trouble.

The simplest repair would be to move _CustomerId = 0 above t.Rollback(). That would work for the return value, but it keeps the habit of publishing the key early and taking it back later, so each new exit path would have to remember the reset. I prefer to keep the key in newCustomerId and assign _CustomerId once, directly after t.Commit(). Then no failure path has anything to undo, and the reset in the catch becomes unnecessary.

For the message I wrap the rollback in try/finally and show the original error in the finally part. Showing the box before the rollback would be shorter, but the box waits for the user, and the open transaction would keep its locks on the inserted rows in the meantime. Swallowing the rollback exception would hide information. With finally, the rollback is attempted first, the original cause is shown in every case, and an exception from Rollback still travels on to the outer catch, which shows it as a second message.

The check for a zero key needs attention too. Today it sets j to 0 and computes 8 / j so that a DivideByZeroException reaches the catch. That does trigger the rollback, but the user is told about a division that has nothing to do with customers. Throwing an InvalidOperationException with a proper text takes the same path through the same catch and explains what happened. The text is in Persian, like the caption of the box that displays it.

There is a second way to end up without a key. SCOPE_IDENTITY returns NULL when the scope has produced no identity value, and ExecuteScalar hands that over as DBNull.Value. Convert.ToInt32 throws an InvalidCastException for it, so the zero check is never reached. I map DBNull.Value to 0 before the conversion, so both cases arrive at the same check. With DBNull as the input, the present lines show a cast error and the new lines show the message about the missing key. Both return 0 after a successful rollback.

Every child insert uses the key, so each one has to move from _CustomerId to newCustomerId. If one were missed, it would store 0, because _CustomerId is now still 0 at that point. In the two Sarfasl blocks the key is the @Description value, and those blocks are copies of each other: the same SQL text and the same eleven parameters, differing only in the codes and in the heading that supplies the group and expense centre ids. Rather than change the same detail in two copies, I let both call one routine, InsertCustomerSarfasl.

The routine receives the existing SqlCommand and does not create its own. That command is already bound to the connection and to the transaction t, so the headings stay inside the same unit of work as the customer row. The routine clears and refills the parameters just as the blocks do now. The conditions that compare Col_Code_Bed and Col_Code_Bes with an empty string stay at the call sites, so an empty code still skips its heading and a null code still does not.

The type of the parameters deserves care, because AddWithValue infers the SQL type from the runtime value. I declare the ids and the two lower code parts as object, so each value reaches AddWithValue exactly as the property delivered it, including null. The concatenated code does not change either: "2", "11" and "7" still give "2117" as the @SarfaslCode. FullName, FirstBedBes and the constant 1 for @CanDelete are also passed on as before. CustomerDA is a partial class, so I still have to check that no other part of it already declares a method with this name and signature.

The bank account loop stays where it is. It exists only once, so extracting it would gain nothing here, and only its @CustomerId argument has to follow the key to newCustomerId. The comments that say when the returned value is 0 must change as well, since they currently tie it to reading the identity and to the rollback in the inner catch.

One uncertainty remains, and no ordering inside this method can remove it. If the connection breaks during t.Commit(), the server may have committed although the client sees an exception. The method then returns 0 and shows the error, even though the row might exist. I consider 0 the right answer there, because it claims no more than the client knows. The user sees a message and can look for the customer before entering it again.

Tests should pin down the contract against a real database, since the method builds its own connection. A complete customer with both codes and two bank accounts should return a non-zero id, with two Sarfasl rows whose Description holds that id and two BankAccounts rows pointing at it. A bank account that violates a constraint should give 0 and leave no customer or heading behind. A customer with an empty Col_Code_Bes should get only the debit heading. The failing rollback is harder to provoke, but killing the session between the customer insert and the first heading insert would exercise it, and the result there must be 0.

@@ -34,8 +34,8 @@
         /// <returns>شماره آخرین ردیف جدول</returns>
         public int InsertByDapper(CustomerData CustData)
         {
-            // Stays 0 until the identity is read. A caller cannot tell a handled failure from any
-            // other case except by this 0.
+            // Stays 0 until the transaction has committed. A caller can tell a handled failure
+            // from a saved customer only by this 0.
             int _CustomerId = 0;
             SarfaslDA _SarfaslDA = new SarfaslDA();
             // Both template headings are fetched before the connection opens and outside every try
@@ -227,18 +227,19 @@
                                 cmd.Transaction = t;
                                 try
                                 {
-                                    // Convert.ToInt32 turns the numeric SCOPE_IDENTITY result into
-                                    // an int. For example, a returned 1542 becomes the CustomerId
-                                    // written into every child row below.
-                                    _CustomerId = Convert.ToInt32(cmd.ExecuteScalar());
-                                    if (_CustomerId == 0)
-                                    {
-                                        // A key of zero cannot link the child rows. The division
-                                        // by zero throws a DivideByZeroException, which sends
-                                        // control to the catch below, and that catch rolls back
-                                        // the customer insert.
-                                        int j = 0;
-                                        var y = 8 / j;
+                                    // SCOPE_IDENTITY comes back as a numeric, or as DBNull when the
+                                    // insert produced no identity. For example, a returned 1542
+                                    // becomes the key written into every child row below. It stays
+                                    // in a local variable until the commit, so that a failure
+                                    // cannot hand an unsaved key to the caller.
+                                    object newKey = cmd.ExecuteScalar();
+                                    int newCustomerId = newKey == DBNull.Value ? 0 : Convert.ToInt32(newKey);
+                                    if (newCustomerId == 0)
+                                    {
+                                        // A missing or zero key cannot link the child rows. The
+                                        // catch below rolls back the customer insert and shows
+                                        // this message.
+                                        throw new InvalidOperationException("شناسه مشتری جدید از پایگاه داده دریافت نشد و اطلاعات مشتری ذخیره نشد.");
                                     }
 
                                     #region CreateSarfasl
@@ -247,30 +248,9 @@
                                     // not equal to "", so it still takes this branch.
                                     if (CustData.Col_Code_Bed != "")
                                     {
-                                        cmd.CommandType = CommandType.Text;
-                                        cmd.CommandText = "Insert Into Sarfasl (Col_Code,Moien_Code,Tafzili_Code,SarfaslCode,SarfaslName,Eccense_GroupId,GroupsId,CanDelete,Mandeh,Description,ExpenseCenterId) Values (@Col_Code,@Moien_Code,@Tafzili_Code,@SarfaslCode,@SarfaslName,@Eccense_GroupId,@GroupsId,@CanDelete,@Mandeh,@Description,@ExpenseCenterId)";
-                                        cmd.Parameters.Clear();
-                                        cmd.Parameters.AddWithValue("@Col_Code", CustData.Col_Code_Bed);
-                                        cmd.Parameters.AddWithValue("@Moien_Code", CustData.Moien_Code_Bed);
-                                        cmd.Parameters.AddWithValue("@Tafzili_Code", CustData.Tafzili_Code_Bed);
-                                        // The heading code is the three parts joined as strings
-                                        // with no separator. For example, "2", "11" and "7" give
-                                        // "2117".
-                                        cmd.Parameters.AddWithValue("@SarfaslCode", CustData.Col_Code_Bed + CustData.Moien_Code_Bed + CustData.Tafzili_Code_Bed);
-                                        cmd.Parameters.AddWithValue("@SarfaslName", CustData.FullName);
-                                        cmd.Parameters.AddWithValue("@Eccense_GroupId", _SarfaslBed.Eccense_GroupId);
-                                        cmd.Parameters.AddWithValue("@GroupsId", _SarfaslBed.GroupsId);
-                                        cmd.Parameters.AddWithValue("@CanDelete", 1);
-                                        // The Bed heading and the Bes heading both get the
-                                        // customer's FirstBedBes as their Mandeh, and both get
-                                        // CanDelete set to 1.
-                                        cmd.Parameters.AddWithValue("@Mandeh", CustData.FirstBedBes);
-                                        // The new customer's id goes into Description, which is
-                                        // the only value stored here that ties the heading row to
-                                        // the customer.
-                                        cmd.Parameters.AddWithValue("@Description", _CustomerId);
-                                        cmd.Parameters.AddWithValue("@ExpenseCenterId", _SarfaslBed.ExpenseCenterId);
-                                        cmd.ExecuteNonQuery();
+                                        InsertCustomerSarfasl(cmd, newCustomerId, CustData,
+                                            CustData.Col_Code_Bed, CustData.Moien_Code_Bed, CustData.Tafzili_Code_Bed,
+                                            _SarfaslBed.Eccense_GroupId, _SarfaslBed.GroupsId, _SarfaslBed.ExpenseCenterId);
                                     }
 
                                     // Mirrors the Bed block, using the credit-side codes and the
@@ -278,21 +258,9 @@
                                     // gives two headings for one customer.
                                     if (CustData.Col_Code_Bes != "")
                                     {
-                                        cmd.CommandType = CommandType.Text;
-                                        cmd.CommandText = "Insert Into Sarfasl (Col_Code,Moien_Code,Tafzili_Code,SarfaslCode,SarfaslName,Eccense_GroupId,GroupsId,CanDelete,Mandeh,Description,ExpenseCenterId) Values (@Col_Code,@Moien_Code,@Tafzili_Code,@SarfaslCode,@SarfaslName,@Eccense_GroupId,@GroupsId,@CanDelete,@Mandeh,@Description,@ExpenseCenterId)";
-                                        cmd.Parameters.Clear();
-                                        cmd.Parameters.AddWithValue("@Col_Code", CustData.Col_Code_Bes);
-                                        cmd.Parameters.AddWithValue("@Moien_Code", CustData.Moien_Code_Bes);
-                                        cmd.Parameters.AddWithValue("@Tafzili_Code", CustData.Tafzili_Code_Bes);
-                                        cmd.Parameters.AddWithValue("@SarfaslCode", CustData.Col_Code_Bes + CustData.Moien_Code_Bes + CustData.Tafzili_Code_Bes);
-                                        cmd.Parameters.AddWithValue("@SarfaslName", CustData.FullName);
-                                        cmd.Parameters.AddWithValue("@Eccense_GroupId", _SarfaslBes.Eccense_GroupId);
-                                        cmd.Parameters.AddWithValue("@GroupsId", _SarfaslBes.GroupsId);
-                                        cmd.Parameters.AddWithValue("@CanDelete", 1);
-                                        cmd.Parameters.AddWithValue("@Mandeh", CustData.FirstBedBes);
-                                        cmd.Parameters.AddWithValue("@Description", _CustomerId);
-                                        cmd.Parameters.AddWithValue("@ExpenseCenterId", _SarfaslBes.ExpenseCenterId);
-                                        cmd.ExecuteNonQuery();
+                                        InsertCustomerSarfasl(cmd, newCustomerId, CustData,
+                                            CustData.Col_Code_Bes, CustData.Moien_Code_Bes, CustData.Tafzili_Code_Bes,
+                                            _SarfaslBes.Eccense_GroupId, _SarfaslBes.GroupsId, _SarfaslBes.ExpenseCenterId);
                                     }
                                     #endregion
                                     // Inserts one BankAccounts row per list entry, in list order,
@@ -310,7 +278,7 @@
                                         // Every bank account row points at the id read back by
                                         // ExecuteScalar above, never at a value taken from the
                                         // list entry.
-                                        cmd.Parameters.AddWithValue("@CustomerId", _CustomerId);
+                                        cmd.Parameters.AddWithValue("@CustomerId", newCustomerId);
                                         cmd.Parameters.AddWithValue("@AccountNumber", CustData.CustBankAccount[i].AccountNumber);
                                         cmd.Parameters.AddWithValue("@Jari_Hasaneh", CustData.CustBankAccount[i].Jari_Hasaneh);
                                         cmd.Parameters.AddWithValue("@CartNumber", CustData.CustBankAccount[i].CartNumber);
@@ -321,14 +289,24 @@
                                     // succeeded, so the customer, its headings and its bank
                                     // accounts are saved together or not at all.
                                     t.Commit();
+                                    // Only a committed key is handed to the caller.
+                                    _CustomerId = newCustomerId;
                                 }
                                 catch (Exception ex)
                                 {
                                     // The error is shown to the user and not rethrown. The caller
-                                    // therefore gets 0 back, since the row was rolled back.
-                                    t.Rollback();
-                                    _CustomerId = 0;
-                                    XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                                    // gets 0 back, because _CustomerId is set only after Commit.
+                                    try
+                                    {
+                                        t.Rollback();
+                                    }
+                                    finally
+                                    {
+                                        // If Rollback throws as well, the original cause is still
+                                        // shown here, before the outer catch reports the second
+                                        // error.
+                                        XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                                    }
                                 }
                             }
 
@@ -345,10 +323,42 @@
                 }
             }
 
-            // The value returned here is 0 when the identity was never read or when the
-            // transaction was rolled back in the inner catch.
+            // The value returned here is 0 unless the transaction committed, whichever step
+            // failed.
             return _CustomerId;
         }
+
+        /// <summary>
+        /// ذخیره یک سرفصل بدهکار یا بستانکار برای مشتری جدید
+        /// </summary>
+        private static void InsertCustomerSarfasl(SqlCommand cmd, int customerId, CustomerData CustData,
+            string colCode, object moienCode, object tafziliCode,
+            object eccenseGroupId, object groupsId, object expenseCenterId)
+        {
+            // The command arrives bound to the connection and the open transaction. The object
+            // parameters keep the runtime type from which AddWithValue infers the SQL type.
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = "Insert Into Sarfasl (Col_Code,Moien_Code,Tafzili_Code,SarfaslCode,SarfaslName,Eccense_GroupId,GroupsId,CanDelete,Mandeh,Description,ExpenseCenterId) Values (@Col_Code,@Moien_Code,@Tafzili_Code,@SarfaslCode,@SarfaslName,@Eccense_GroupId,@GroupsId,@CanDelete,@Mandeh,@Description,@ExpenseCenterId)";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@Col_Code", colCode);
+            cmd.Parameters.AddWithValue("@Moien_Code", moienCode);
+            cmd.Parameters.AddWithValue("@Tafzili_Code", tafziliCode);
+            // The heading code is the three parts joined as strings with no separator. For
+            // example, "2", "11" and "7" give "2117".
+            cmd.Parameters.AddWithValue("@SarfaslCode", colCode + moienCode + tafziliCode);
+            cmd.Parameters.AddWithValue("@SarfaslName", CustData.FullName);
+            cmd.Parameters.AddWithValue("@Eccense_GroupId", eccenseGroupId);
+            cmd.Parameters.AddWithValue("@GroupsId", groupsId);
+            cmd.Parameters.AddWithValue("@CanDelete", 1);
+            // The Bed heading and the Bes heading both get the customer's FirstBedBes as their
+            // Mandeh.
+            cmd.Parameters.AddWithValue("@Mandeh", CustData.FirstBedBes);
+            // The new customer's id goes into Description, which is the only value stored here
+            // that ties the heading row to the customer.
+            cmd.Parameters.AddWithValue("@Description", customerId);
+            cmd.Parameters.AddWithValue("@ExpenseCenterId", expenseCenterId);
+            cmd.ExecuteNonQuery();
+        }
         #endregion
 
 
